The daily check-in in the main lobby only works when every step succeeds. If the server refuses the check-in, or an error reply ends it, the player never gets the friend point popup, tutorial notice or review reward check due on that visit. If the connection drops while an attendance reply is outstanding, nothing asks again, and the screen can stay blocked. A repeated attendance list can also leave the lobby locked when the popup already exists. However check-in ends, the lobby should stay usable and go on to whatever is still due. Successful check-ins should behave as now.

The lobby picks one follow-up once it is built, and asking the server for a check-in is one of the choices. The friend point popup, the tutorial notice and the review reward check sit in the branches after it. When the check-in branch is taken, those others are passed over, and they depend on the attendance replies to bring the player back to them. That hand-over exists only for the good outcome, and that is the root of the problem.

The clearest gap is in On_rs_register_attendance. It acts only when the result is 1: it locks the blind with 0.4 and asks for the attendance list. The comment there says plainly that for other results nothing is done. So no popup opens, nobody closes a popup, and the code that would have continued the sequence never runs on that visit.

An error reply ends the same way. On_rs_error_event clears the blind, which does give the screen back, but it does not know that a check-in was under way. The player is left in a lobby that looks normal while the remaining notices have silently been skipped.

The reconnect path has a different symptom with the same origin. NetworkReconnected repeats only the dashboard request, guarded by isRefreshDashboard. If the connection drops after the list request goes out, the blind is already locked and no one asks for the list again, so unless some error reply happens to arrive, it probably stays locked. A lost registration reply is milder, since no blind is held at that point, but the follow-ups are still lost.

The last gap is the frame lock in CreateAttendancePopup. The unlock sits inside the block that builds the popup, right after SetManager. The comment on AttendancePopup says later runs only wait and clear the blind, so a run that finds the popup already there never releases the frame. One repeated list reply is enough to reach that, provided the popup object is still alive.

I want the scene to remember what it is waiting for, in the manner isRefreshDashboard already does for the dashboard. Two flags fit better than one, because registration and the list are separate requests and a reconnect has to repeat the right one. Resending registration when only the list is missing would probably be refused, since the server has already counted the day, and the popup would then be lost for no reason.

NetworkReconnected therefore gains two further branches after the dashboard one. Each repeats its own request and leaves the flag set, so a second drop is covered too. I do not lock the blind again when the list is asked for a second time, because the lock from the first request is still in place and the list reply or an error will clear it.

For the follow-ups themselves I move the friend point and tutorial choices into one method that reports whether it showed anything. The close path calls it and ignores the answer, because its comment says the review reward check is not part of that path and I see no reason to change that. A second small method adds the review check when nothing was shown. The lobby's first choice uses it, and so do the refused and failed check-ins. A third copy of the same conditions would work as well, but the copies would sooner or later drift apart.

Take a registration reply with result 0 while friend point info is pending. Under the present lines the comparison with 1 fails and the method returns with nothing shown. Under the new lines the waiting flag is cleared, the else branch runs, the frame is locked and the friend point popup starts after its 0.2 delay. With no friend points and no tutorial notice due, the same reply leads to the review reward check instead.

With result 1 the visible sequence stays as it is: the blind locks with 0.4 and the list is requested. The only addition is that the list flag is set just before the request. If an error reply arrives next, today the blind clears and the sequence stops there. Afterwards the blind clears, both flags drop to false, and the remaining follow-ups are considered once.

An error reply does not tell this handler which request it belongs to, at least not in anything it reads. An unrelated error during a check-in can therefore start the follow-ups early, and a good attendance reply may still arrive later and open its popup as well. I accept that overlap, because the alternative is losing the notices altogether. What I do not accept is running them twice, so a late refusal continues the sequence only if the scene was still waiting when it came in. That is why the handler copies the flag before clearing it.

Order matters in a few spots. The flags are set before the request is sent, so a reply handled immediately cannot be overwritten by a late assignment. On_rs_attendance_list clears its flag first, so a reconnect during the wait for the popup does not ask again. In the error handler the blind is cleared before any follow-up starts, which keeps the new notice from opening beneath it.

Moving the unlock out of the build block leaves the first run unchanged: the popup is built, given its manager, and then the frame is released. A later run now reaches the same unlock without building anything. I keep it from reopening the existing popup, since that would be new behaviour and I would need to check how the popup handles being shown twice. The comment on the field has to mention the frame lock as well.

Tests should pin down a refused registration with each of the three follow-ups due, an error during each of the two waits, and a reconnect during each wait that sends exactly one matching request. They should also check that an error followed by a late refusal shows the follow-ups only once, and that an error with no check-in pending only clears the blind. Finally, a second list reply with the popup still present must leave the frame unlocked, and closing the popup must still not trigger the review reward check.

@@ -34,9 +34,19 @@
 	private GuiLobbyBottomInfo lobbyBottom = null;
 	/// <summary>
 	/// Built by the first CreateAttendancePopup run that finds it null; later runs only wait and
-	/// clear the blind.
+	/// clear the blind and the frame lock.
 	/// </summary>
 	private GuiLoginBonusPopup AttendancePopup = null;
+
+	// 출석 체크 응답 대기
+	/// <summary>
+	/// True from the check-in request until its reply, or until an error reply ends the check-in.
+	/// </summary>
+	private bool isWaitRegisterAttendance = false;
+	/// <summary>
+	/// True from the attendance list request until its reply, or until an error reply.
+	/// </summary>
+	private bool isWaitAttendanceList = false;
 
 	// 이벤트 버튼 처리
 	private GameObject eventButtonObject = null;
@@ -113,6 +123,17 @@
 			// Resends only while the first request is unanswered. The refresh from
 			// On_rs_attendance_list never sets the flag, so a reconnect does not repeat it.
 			NetworkSession.Instant.On_rq_dashboard_info();
+		}
+		else if(isWaitRegisterAttendance)
+		{
+			// The check-in reply was lost with the connection, so the check-in is sent again.
+			NetworkSession.Instant.On_rq_register_attendance();
+		}
+		else if(isWaitAttendanceList)
+		{
+			// The blind locked for the first list request is still held; only the request is
+			// repeated.
+			NetworkSession.Instant.On_rq_attendence_list();
 		}
 	}
 
@@ -282,20 +303,12 @@
 			{
 				// The reply arrives at On_rs_register_attendance, which AttachEvent has just
 				// hooked up.
+				isWaitRegisterAttendance = true;
 				NetworkSession.Instant.On_rq_register_attendance();
 			}
-			else if (NetworkSession.Instant.Data.FriendPointInfoData.Valify == true)
-			{
-				GuiFrame.Instant.Lock();
-				StartCoroutine(CreateFriendPointInfoPopup(0.2f));
-			}
-			else if(CheckTutorialLastNotice() == true)
-			{
-				ShowTutorialLastNotice();
-			}
 			else
 			{
-				GuiFrame.Instant.CheckReviewReward();
+				ContinueWithoutAttendance();
 			}
 
 			// Enabled only outside the tutorial.
@@ -574,25 +587,45 @@
 		// Any error reply clears the blind, including the one locked while waiting for the
 		// attendance list.
 		GuiFrame.Instant.Component<UIBlind>().Clear();
+
+		// No attendance popup is expected after an error, so the follow-ups behind it are shown
+		// now.
+		if(isWaitRegisterAttendance || isWaitAttendanceList)
+		{
+			isWaitRegisterAttendance = false;
+			isWaitAttendanceList = false;
+			ContinueWithoutAttendance();
+		}
 	}
 
 	#region
 	// 출석 체크
 	void On_rs_register_attendance(rs_register_attendance Protocol)
 	{
+		bool isWaiting = isWaitRegisterAttendance;
+		isWaitRegisterAttendance = false;
+
 		// 출석 체크 성공 출석 체크 리스트를 갱신해 주삼
 		if (1 == Protocol.result)
 		{
 			// 출석 팝업을 띄워줘야 하기 때문에 블라인드 처리
 			GuiFrame.Instant.Component<UIBlind>().Lock(0.4f);
-			// Only result 1 leads to the list request; for other results, nothing is done.
+			// Only result 1 leads to the list request.
+			isWaitAttendanceList = true;
 			NetworkSession.Instant.On_rq_attendence_list();
+		}
+		else if(isWaiting)
+		{
+			// Skipped if an error reply has already moved on to the follow-ups.
+			ContinueWithoutAttendance();
 		}
 	}
 
 	// 날짜 리스트를 받으면 팝업을 띄워줌
 	void On_rs_attendance_list(rs_attendance_list Protocol)
 	{
+		isWaitAttendanceList = false;
+
 		if(Tutorial.Instant.IsPlaying == false)
 		{
 			// The dashboard is refreshed outside the tutorial; the popup below opens in either
@@ -632,9 +665,10 @@
 			AttendancePopupObject.AddComponent<UIAccumulatedDepth>().AdjustDepth(96);
 			AttendancePopup = AttendancePopupObject.GetComponent<GuiLoginBonusPopup>();
 			AttendancePopup.SetManager(this);
-			
-			GuiFrame.Instant.Unlock();
-		}
+		}
+
+		// Every caller locks the frame first, so it is released even if the popup already existed.
+		GuiFrame.Instant.Unlock();
 	}
 	#endregion
 
@@ -690,14 +724,40 @@
 	{
 		// Continues the follow-up chain from Next: the friend point popup first, otherwise the
 		// tutorial notice. The review reward check is not part of this path.
+		ShowRemainingNotice();
+	}
+
+	/// <summary>
+	/// Shows the friend point popup if it is pending, otherwise the tutorial notice; returns false
+	/// if neither is due.
+	/// </summary>
+	bool ShowRemainingNotice()
+	{
 		if (NetworkSession.Instant.Data.FriendPointInfoData.Valify == true)
 		{
 			GuiFrame.Instant.Lock();
 			StartCoroutine(CreateFriendPointInfoPopup(0.2f));
-		}
-		else if(CheckTutorialLastNotice() == true)
+			return true;
+		}
+
+		if(CheckTutorialLastNotice() == true)
 		{
 			ShowTutorialLastNotice();
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Runs the follow-ups that remain when no attendance popup is coming, ending with the review
+	/// reward check.
+	/// </summary>
+	void ContinueWithoutAttendance()
+	{
+		if(ShowRemainingNotice() == false)
+		{
+			GuiFrame.Instant.CheckReviewReward();
 		}
 	}
 
